The two conversion tests each carry the same four length and Unreal Unit pairs: one test converts them forward and the other spells out the reverse by hand. If a factor changes, both places have to be edited and kept in step. Each test also packs many checks into one method on one form, so the first failure hides every case after it. I want each pair written once and checked in both directions, with every case reported on its own and run on a fresh form. The cases that hit the Maximum should stay covered.

Today LengthToUnrealUnits and UnrealUnitsToLength are each a list of Assert.AreEqual calls against the private Convert helper. The first four calls in UnrealUnitsToLength are the first four calls of LengthToUnrealUnits in reverse. For example, 2 metres gives 105 in one test, and 105 given back with "Metres (m)" gives 2 in the other. The comment in the reverse test even says so. The pairs are still typed twice, though, so nothing keeps the two tests in agreement except care.

There is a second cost in how the checks are packed. All of a test's asserts run in one method against one form. Setup only runs once per test. When the centimetre case fails, NUnit stops at that assert, and the inches, feet and clamp cases never run. Each case also inherits whatever the form was left holding by the case before it.

My plan is one static table of rows, each holding a length, its unit and the matching Unreal Units. Both direction tests read it through TestCaseSource. The forward test enters the length into textValue and expects the Unreal Units in textUnrealUnits. The reverse test enters the Unreal Units and expects the length back in textValue. A factor is then written once, and each direction checks the other's numbers by construction. Each row becomes its own case, so SetUp and TearDown wrap every row, and each row's result is reported on its own.

The clamp cases do not fit that table. They are one-way: 10000 metres or 300000 Unreal Units in centimetres has no pair to reverse, because the result is held at 524288. I am putting them in a second table of from-field, value, unit and to-field rows. One test asserts 524288 for each row. This keeps all four existing clamp checks: three entered into textValue and one entered into textUnrealUnits. Nothing is dropped or loosened. The expected value stays the literal 524288 that the old asserts used.

I could use TestCase attributes instead, but attribute arguments cannot be decimal literals. They would need doubles or strings that NUnit converts, and values like 1.05 and 2.6 would then pass through a double first. An object array of decimal literals in TestCaseSource keeps the exact m-suffixed values the old asserts compared against. I reference the sources with nameof so a rename cannot silently break the link. NUnit reads static sources whether they are public or private, so the tables can stay private like the rest of the fixture.

While doing this I also want to remove the repeated NumericUpDown cast in Convert. The same cast-and-lookup appears twice there. A small Field helper returns the named NumericUpDown, and Convert calls it for both the source and the target field. Convert's behaviour is unchanged: it still selects the source field, sets the value and the unit text, clicks btnConvert and reads the target.

The unknown-unit test stays exactly as it is. Its second assert depends on the first having left 2 in textValue, so it needs the shared form and cannot be split into rows. The header comment says setup creates a fresh form for each test. With parameterised tests that now happens once per case, so I am amending that sentence and noting that both directions share the pair table.

One edge case needs checking. Convert relies on Select raising Enter on the source field. On a freshly shown form that first Select is exactly what the old tests already did at the start of each method. Every row now starts that way, so no case depends on focus left over from a previous conversion. Under the old lines, the feet case in the reverse test ran after three earlier conversions on the same form. Under the new lines it runs alone: textUnrealUnits gets 32 with "Feet (ft)", and textValue is expected to read 2. For the clamp row with textUnrealUnits, 300000 and "Centimetres (cm)", the old and new lines both expect textValue to read 524288. The difference is that it no longer runs after four other conversions.

After the change, NUnit should list four forward cases, four reverse cases, four clamp cases and the unknown-unit test. Adding a unit should then mean one new row that is covered in both directions.

@@ -1,7 +1,8 @@
 /*
  * Drives Form1 through its controls, looked up by name, to check that lengths convert to Unreal
- * Units and back. Setup creates and shows a fresh form for each test, and teardown disposes it, so
- * entered values do not carry from one test to the next. Every conversion goes through the private
+ * Units and back. Setup creates and shows a fresh form for each test and for each case of a
+ * parameterised test, and teardown disposes it, so entered values do not carry from one case to the
+ * next. Both directions read the same table of pairs. Every conversion goes through the private
  * helper. The helper depends on the form reacting to focus, unit text and a Convert click as it
  * would to a user.
  */
@@ -11,6 +12,26 @@
 	public class Form1Tests
 	{
 		private global::UUConverter.Form1 form;
+
+		// Each row is a length, its unit and the same length in Unreal Units. Both directions read
+		// these rows, so each factor is written once and each test reverses the other's cases.
+		private static readonly object[] Pairs =
+		{
+			new object[] { 2m, "Metres (m)", 105m },
+			new object[] { 2m, "Centimetres (cm)", 1.05m },
+			new object[] { 2m, "Inches (in)", 2.6m },
+			new object[] { 2m, "Feet (ft)", 32m },
+		};
+
+		// Each row is the field entered into, the value, its unit and the field read. The result
+		// is above the Maximum of 524288 and is held to it.
+		private static readonly object[] AboveMaximum =
+		{
+			new object[] { "textValue", 10000m, "Metres (m)", "textUnrealUnits" },
+			new object[] { "textValue", 500000m, "Inches (in)", "textUnrealUnits" },
+			new object[] { "textValue", 40000m, "Feet (ft)", "textUnrealUnits" },
+			new object[] { "textUnrealUnits", 300000m, "Centimetres (cm)", "textValue" },
+		};
 
 		[global::NUnit.Framework.SetUp]
 		public void Open()
@@ -27,41 +48,41 @@
 			this.form.Dispose();
 		}
 
+		// Finds the NumericUpDown on the form by its name.
+		private global::System.Windows.Forms.NumericUpDown Field(string name)
+		{
+			return (global::System.Windows.Forms.NumericUpDown)this.form.Controls[name];
+		}
+
 		// Focuses the field named from, so that its own Enter handler sets the direction, enters
 		// the value and the unit, clicks Convert and reads the field named to.
 		private decimal Convert(string from, decimal value, string unit, string to)
 		{
-			global::System.Windows.Forms.NumericUpDown field = (global::System.Windows.Forms.NumericUpDown)this.form.Controls[from];
+			global::System.Windows.Forms.NumericUpDown field = this.Field(from);
 			field.Select();
 			field.Value = value;
 			this.form.Controls["comboUnits"].Text = unit;
 			((global::System.Windows.Forms.Button)this.form.Controls["btnConvert"]).PerformClick();
-			return ((global::System.Windows.Forms.NumericUpDown)this.form.Controls[to]).Value;
+			return this.Field(to).Value;
 		}
 
-		[global::NUnit.Framework.Test]
-		public void LengthToUnrealUnits()
+		[global::NUnit.Framework.TestCaseSource(nameof(Form1Tests.Pairs))]
+		public void LengthToUnrealUnits(decimal length, string unit, decimal unrealUnits)
 		{
-			global::NUnit.Framework.Assert.AreEqual(105m, this.Convert("textValue", 2m, "Metres (m)", "textUnrealUnits"));
-			global::NUnit.Framework.Assert.AreEqual(1.05m, this.Convert("textValue", 2m, "Centimetres (cm)", "textUnrealUnits"));
-			global::NUnit.Framework.Assert.AreEqual(2.6m, this.Convert("textValue", 2m, "Inches (in)", "textUnrealUnits"));
-			global::NUnit.Framework.Assert.AreEqual(32m, this.Convert("textValue", 2m, "Feet (ft)", "textUnrealUnits"));
-			// A result above the Maximum of 524288 is held to it.
-			global::NUnit.Framework.Assert.AreEqual(524288m, this.Convert("textValue", 10000m, "Metres (m)", "textUnrealUnits"));
-			global::NUnit.Framework.Assert.AreEqual(524288m, this.Convert("textValue", 500000m, "Inches (in)", "textUnrealUnits"));
-			global::NUnit.Framework.Assert.AreEqual(524288m, this.Convert("textValue", 40000m, "Feet (ft)", "textUnrealUnits"));
+			global::NUnit.Framework.Assert.AreEqual(unrealUnits, this.Convert("textValue", length, unit, "textUnrealUnits"));
 		}
 
-		[global::NUnit.Framework.Test]
-		public void UnrealUnitsToLength()
+		[global::NUnit.Framework.TestCaseSource(nameof(Form1Tests.Pairs))]
+		public void UnrealUnitsToLength(decimal length, string unit, decimal unrealUnits)
 		{
-			// Each case reverses one from the length test and expects the original 2 back.
-			global::NUnit.Framework.Assert.AreEqual(2m, this.Convert("textUnrealUnits", 105m, "Metres (m)", "textValue"));
-			global::NUnit.Framework.Assert.AreEqual(2m, this.Convert("textUnrealUnits", 1.05m, "Centimetres (cm)", "textValue"));
-			global::NUnit.Framework.Assert.AreEqual(2m, this.Convert("textUnrealUnits", 2.6m, "Inches (in)", "textValue"));
-			global::NUnit.Framework.Assert.AreEqual(2m, this.Convert("textUnrealUnits", 32m, "Feet (ft)", "textValue"));
-			// Value is also expected to be held at 524288 here.
-			global::NUnit.Framework.Assert.AreEqual(524288m, this.Convert("textUnrealUnits", 300000m, "Centimetres (cm)", "textValue"));
+			// Each case reverses one from the length test and expects the original length back.
+			global::NUnit.Framework.Assert.AreEqual(length, this.Convert("textUnrealUnits", unrealUnits, unit, "textValue"));
+		}
+
+		[global::NUnit.Framework.TestCaseSource(nameof(Form1Tests.AboveMaximum))]
+		public void ResultAboveMaximumIsHeldToIt(string from, decimal value, string unit, string to)
+		{
+			global::NUnit.Framework.Assert.AreEqual(524288m, this.Convert(from, value, unit, to));
 		}
 
 		[global::NUnit.Framework.Test]
